The compile date shown in the application info comes from the build-time reading of the entry assembly, and it is often wrong. Deterministic builds put a hash where the PE header's link time normally sits. The current check only asks whether that value falls between the year 2000 and now, and a random hash passes that test often enough. When it passes, the program shows an invented date years in the past. A file that marks itself as a reproducible build should always report its last write time. A real link time should still be used when the build is not deterministic.

`GetLinkerTime` reads the first 2048 bytes of the assembly file. It takes the offset stored at byte 60 as the PE header position and reads four bytes at that position plus 8 as a count of seconds since the Unix epoch. It uses that stamp only if the year is at least 2000 and the stamp is not in the future. Otherwise it falls back to `File.GetLastWriteTimeUtc`. The doc comment says the fallback covers deterministic builds because they "write a hash there". But nothing in the code actually recognises a hash. The only guard is the plausibility window.

That window is far too wide to filter out hashes. A 32-bit unsigned count of seconds covers roughly 1970 to 2106. Everything from 2000 up to today is a sizeable fraction of that range, so a good share of deterministic builds will have a hash that looks like a valid past date. Take a stamp of 0x5A3B1C2D, which is 1513823277 seconds. Today that becomes December 2017, passes both checks, and the application info shows a 2017 compile date for a binary built this week. SDK-style projects build deterministically by default, so the entry assembly behind `CompileDate` is probably one of these.

The reliable signal is already in the file. When the compiler writes a hash instead of a time, it also adds a debug directory entry of type Repro, which is type 16 in the PE debug directory. So the fix is to look for that entry and, if it is there, ignore the header stamp completely. A non-deterministic build has no such entry, so its real link time is still used as before. I keep the year and future checks as a final sanity test. A real link time always passes them, and they still catch a corrupt header.

I can see two other ways to do this. The first is to narrow the window, for example by rejecting stamps older than the file's write time. That would still be a guess, and copying or restoring a file changes its write time. The second is `PEReader` from System.Reflection.PortableExecutable, which exposes the debug directory directly. The file already parses the header by hand from a byte buffer with `BitConverter`, though. Extending that parsing keeps the method in one style and adds no new dependency, and the part of the format I need is small.

The parsing works as follows. The COFF header starts four bytes after the PE signature. It gives the number of sections at offset 2 and the size of the optional header at offset 16. The optional header begins at signature plus 24, and its magic value says whether it is PE32 (0x10B) or PE32+ (0x20B). That tells me whether the data directories start 96 or 112 bytes into it. The debug directory is data directory 6, so it sits six 8-byte pairs further on. It gives an RVA and a size. To turn the RVA into a file offset, I go through the section table, which starts right after the optional header and has one 40-byte row per section. I find the section whose virtual range contains the RVA, then add the offset within that section to the section's `PointerToRawData`. Each debug entry is 28 bytes, and its type is at offset 12.

The debug directory usually lies well past the first 2048 bytes, inside the code section, so the header buffer is not enough. I need to seek. The stream is currently closed as soon as the buffer has been filled. I therefore widen the `using` block so the stream stays open through the whole check. I pass it to the helper along with the buffer, the number of bytes read and the header offset. The helper seeks to the entries and reads them into a small separate array. I cap that array at a fixed number of entries so a damaged size field cannot trigger a huge allocation.

The existing code never checks that it is looking at a PE file. It trusts the offset at byte 60 without testing for "MZ" at the start or "PE\0\0" at the header. That did little harm while only four bytes were being read. Now the offsets read at the header control a seek and a section lookup, so I check both signatures before trusting anything. A file that fails either check falls back to the write time, just like a too-short file does today.

Every read has to stay within what was really read. The optional header magic has to fit inside `read`. The debug directory pair has to fit both inside `read` and inside the declared optional header size. The section loop stops at the section count or at the end of the buffer, whichever comes first. If the RVA or size is zero, or no section contains the RVA, or the read returns fewer bytes than one entry, the helper answers "not reproducible". In that case the current behaviour applies, with the plausibility window as the only filter. Garbage offsets can wrap in unsigned arithmetic. A seek past the end of a `FileStream` is allowed and then reads zero bytes, so that case also ends up at "not reproducible" and does not throw.

For callers, nothing changes in signature or in time zone handling. `ConvertTimeFromUtc` with `target ?? TimeZoneInfo.Local` stays as it is, and the null target passed for `CompileDate` still means local time. I call `File.GetLastWriteTimeUtc` before opening the stream instead of after. Both only read the file, so the order does not matter. The one visible difference is the intended one: a deterministic assembly now reports its write time where it used to report a plausible-looking hash date.

The doc comment currently claims the fallback handles deterministic builds by noticing that the header "holds no time". That was never what the code did, so I rewrite it. It should say that a file carrying a Repro entry always gets its write time, and that any other file gets its header stamp when the stamp is plausible.

A test should use the test assembly itself, which is probably built deterministically. It should check that `GetLinkerTime` equals the file's last write time converted to the given zone, using UTC as the target so the result does not depend on the machine. A second case should pass an assembly from a non-deterministic build, if the test project can produce one, and check that the header stamp is still returned. A third case should use a truncated or non-PE file behind an assembly location to confirm that the signature checks send it to the write time without an exception.

@@ -77,32 +77,100 @@
 
         /// <summary>
         /// When the assembly was built, in <paramref name="target"/> time (local time when null):
-        /// the time stamp of its PE file header, or, when that holds no time (deterministic builds
-        /// write a hash there), the time the file was last written.
+        /// the time stamp of its PE file header, or, when that holds no time, the time the file was
+        /// last written. Deterministic builds write a hash in place of the time stamp and mark the
+        /// file with a Repro entry in its debug directory; such a file always gets the write time.
         /// </summary>
         public static DateTime GetLinkerTime(Assembly assembly, TimeZoneInfo target)
         {
             const int peHeaderOffset = 60;
             const int linkerTimestampOffset = 8;
 
-            var buffer = new byte[2048];
-            int read;
+            var linkTimeUtc = File.GetLastWriteTimeUtc(assembly.Location);
             using (var stream = new FileStream(assembly.Location, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
-            }
-
-            var linkTimeUtc = File.GetLastWriteTimeUtc(assembly.Location);
-            var header = read >= peHeaderOffset + 4 ? BitConverter.ToInt32(buffer, peHeaderOffset) : -1;
-            if (header > 0 && header + linkerTimestampOffset + 4 <= read)
-            {
-                var stamp = DateTime.UnixEpoch.AddSeconds((uint)BitConverter.ToInt32(buffer, header + linkerTimestampOffset));
-                if (stamp.Year >= 2000 && stamp <= DateTime.UtcNow)
+                var buffer = new byte[2048];
+                var read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+                var isImage = read >= peHeaderOffset + 4 && buffer[0] == (byte)'M' && buffer[1] == (byte)'Z';
+                var header = isImage ? BitConverter.ToInt32(buffer, peHeaderOffset) : -1;
+                if (header > 0 && header + linkerTimestampOffset + 4 <= read
+                    && BitConverter.ToUInt32(buffer, header) == PeSignature
+                    && !HasReproducibleDebugEntry(stream, buffer, read, header))
                 {
-                    linkTimeUtc = stamp;
+                    var stamp = DateTime.UnixEpoch.AddSeconds((uint)BitConverter.ToInt32(buffer, header + linkerTimestampOffset));
+                    if (stamp.Year >= 2000 && stamp <= DateTime.UtcNow)
+                    {
+                        linkTimeUtc = stamp;
+                    }
                 }
             }
             return TimeZoneInfo.ConvertTimeFromUtc(linkTimeUtc, target ?? TimeZoneInfo.Local);
+        }
+
+        private const uint PeSignature = 0x00004550; // "PE\0\0"
+        private const int DebugDirectoryIndex = 6;
+        private const int DebugEntrySize = 28;
+        private const int MaxDebugEntries = 64;
+        private const uint ReproDebugType = 16;
+
+        /// <summary>
+        /// Whether the PE file whose headers start at <paramref name="header"/> in
+        /// <paramref name="buffer"/> has a Repro entry in its debug directory, the mark a
+        /// deterministic build leaves when it writes a hash instead of a time stamp.
+        /// </summary>
+        private static bool HasReproducibleDebugEntry(Stream stream, byte[] buffer, int read, int header)
+        {
+            var optionalHeader = header + 24;
+            if (optionalHeader + 2 > read)
+            {
+                return false;
+            }
+            var sectionCount = BitConverter.ToUInt16(buffer, header + 6);
+            var optionalHeaderSize = BitConverter.ToUInt16(buffer, header + 20);
+            var dataDirectories = BitConverter.ToUInt16(buffer, optionalHeader) switch
+            {
+                0x10B => optionalHeader + 96,
+                0x20B => optionalHeader + 112,
+                _ => -1,
+            };
+            var debugDirectory = dataDirectories + DebugDirectoryIndex * 8;
+            if (dataDirectories < 0 || debugDirectory + 8 > optionalHeader + optionalHeaderSize || debugDirectory + 8 > read)
+            {
+                return false;
+            }
+            var debugRva = BitConverter.ToUInt32(buffer, debugDirectory);
+            var debugSize = BitConverter.ToUInt32(buffer, debugDirectory + 4);
+            if (debugRva == 0 || debugSize == 0)
+            {
+                return false;
+            }
+
+            var sections = optionalHeader + optionalHeaderSize;
+            for (var i = 0; i < sectionCount && sections + (i + 1) * 40 <= read; i++)
+            {
+                var section = sections + i * 40;
+                var virtualSize = BitConverter.ToUInt32(buffer, section + 8);
+                var virtualAddress = BitConverter.ToUInt32(buffer, section + 12);
+                var rawSize = BitConverter.ToUInt32(buffer, section + 16);
+                var rawPointer = BitConverter.ToUInt32(buffer, section + 20);
+                if (debugRva < virtualAddress || debugRva - virtualAddress >= Math.Max(virtualSize, rawSize))
+                {
+                    continue;
+                }
+
+                var entries = new byte[(int)Math.Min(debugSize, (uint)(MaxDebugEntries * DebugEntrySize))];
+                stream.Position = (long)rawPointer + (debugRva - virtualAddress);
+                var length = stream.ReadAtLeast(entries, entries.Length, throwOnEndOfStream: false);
+                for (var entry = 0; entry + DebugEntrySize <= length; entry += DebugEntrySize)
+                {
+                    if (BitConverter.ToUInt32(entries, entry + 12) == ReproDebugType)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return false;
         }
 
         private static ProcessStartInfo HiddenStartInfo(string fileName, string arguments, bool redirect) => new(fileName.Trim('"'), arguments)
